The creep and shrinkage development charts hide failed evaluations. If the last ages up to the evaluation age give no value, the final-value marker shows an earlier value as though it were the final one. If ages in the middle fail, the line runs straight across them.

The reader should be able to tell. A final value that falls short of the evaluation age should state its own age, and the curve should break where there are no values. A chart with no two neighbouring values, or with an infinite evaluation age, should be empty. Fully evaluated charts must stay as they are.

The sampling loop turns every failed or non-finite evaluation into a missing point and then forgets about it. Dropping the sample is reasonable, because there is nothing to plot at that age. What is wrong is that the rest of the method treats the surviving points as if they were the whole development. The only check on how much survived is the count against three.

The worst consequence is at the end of the curve. finalValue is simply the last kept point, and the comment above it already admits that this point lies short of the evaluation age when the final evaluations failed. The marker series still gets the plain finalLabel text for that value. On a design chart that text reads as the coefficient or strain at the evaluation age, so a partial failure comes out as a confident wrong answer.

The start and end ages in the loop's own comment make a good example: 28 and 18250 days. Suppose only n = 63 fails. The last kept sample is then n = 62, which sits at roughly 14003 days, more than four thousand days early. Under the present lines the marker carries the bare value text. Under the new lines the same text is followed by " at $t$ = 14003 d". The marker keeps its position and its value, and only the claim it makes becomes honest.

I considered leaving the marker out when the end is missing, or returning ChartSpec.Empty. Both throw away a value that did evaluate, and an empty chart tells the reader less than a curve that visibly stops early. Putting the age in the label uses a slot the chart already has, and "$t$ = " is how the end tick already writes the age symbol. I leave the error side of the result unused, as it is today, because its text is probably written for the panel and not for a short chart label.

The second consequence is in the middle of the curve. All the kept points go into one series, so the neighbours of a failed sample become adjacent and the line joins them. If n = 30 and n = 31 fail and everything else evaluates, the present lines hand over one series of 62 points with a straight piece from n = 29 to n = 32. The new lines hand over two series, of 30 and 32 points, with a gap between them. The label stays plain in that case, since the last age did evaluate.

To get there I collect the points into stretches as the loop runs. A good sample joins the current stretch, a bad one closes it, and the last stretch is closed after the loop. The alternative is to keep all 64 outcomes and split them afterwards, but that needs a second pass and some representation of a missing point. I keep the flat list of samples as well, because peak, floor and the final value should still consider every value that exists, including isolated ones.

A stretch of one point draws no line, so I do not hand it over as a curve. That raises the case where values exist but never two side by side. If every other sample fails, the present lines still draw a line through 32 points, each piece of it spanning a failed age. Under the new lines no stretch survives, and the chart is empty. I accept that change: a lone marker without a curve is not a development, and the existing threshold of three samples already says that too little data means no chart.

Whether the curve reaches the end has to come from the sample index and not from comparing ages. The last age passes through a logarithm and a power, so an equality test against endDays could fail by rounding and add an age to a perfectly good label. Testing n against Samples - 1 has no such problem, and the flag stays false unless that particular sample evaluates.

The age text needs some care on short spans. Days prints whole days, which suits 14003 but misleads close to the end. From 28 to 29 days, n = 62 falls at about 28.896, and whole-day formatting would call it 29 d, exactly the age that has no value. So when the rounded text matches that of the end age, the label keeps up to three decimals and reads 28.896 d. Days itself stays as it is, because the tick labels rely on it.

The guard at the top has a related hole. It rejects a NaN end, since the comparison is negated, but positive infinity passes. The step range is then infinite: n = 0 multiplies infinity by zero and gives a NaN age, and every later sample has an infinite age. If the evaluation happened to return finite values there, the points and the axis span would be infinite too. Requiring a finite endDays sends this case to ChartSpec.Empty with the other unusable spans.

Nothing changes in how the class is called. For keeps its signature, which matters because the view model passes it as a method group to Select. What does change is that a broken curve now yields several series named "development" where there used to be one. The presenter probably draws each series independently, but it still has to be checked that it does not key them by that name. A curve without failures produces a single stretch with the same points as before, so its output is equal.

Tests should first pin the undisturbed case: one development series of 64 points and a marker text with no age in it. After that they should cover a failing tail, where the label names the earlier age, and a failing middle, where there are two series and a plain label. The 28 to 29 day span is worth its own case for the decimals, as are alternating failures and an infinite evaluation age, both of which should give an empty chart.

@@ -26,7 +26,14 @@
     /// <summary>The least clearance, in decades, between a year tick and either end of the axis.</summary>
     private const double LeastDecadesBetweenTicks = 0.35;
 
+    /// <summary>The fewest neighbouring samples that draw a line.</summary>
+    private const int LeastSamplesInAStretch = 2;
+
     /// <summary>The creep coefficient and shrinkage strain developments for the panel's inputs.</summary>
+    /// <remarks>
+    /// A curve is broken at ages that do not evaluate. When it stops short of the evaluation age, the
+    /// label of its final value names the age that value belongs to.
+    /// </remarks>
     /// <param name="inputs">The report inputs.</param>
     public static CreepDevelopment For(CreepShrinkageReportInputs inputs) =>
         new(
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Samples one development between the start age and the evaluation age, or nothing when there is no
-    /// span to plot or too few samples evaluate.
+    /// span to plot or too few samples evaluate. Ages that do not evaluate leave a gap in the curve, and
+    /// a final value short of the evaluation age is labelled with its own age.
     /// </summary>
     private static ChartSpec Curve(
         double startDays,
@@ -50,8 +58,8 @@
     {
         // Rejects a non-positive or NaN start age, whose logarithm is undefined. Also rejects an
         // end within one first step of the start, where the step range would run backwards or
-        // collapse.
-        if (!(startDays > 0) || !(endDays > startDays + FirstStepDays))
+        // collapse, and an infinite end, which leaves no finite ages to sample.
+        if (!(startDays > 0) || !(endDays > startDays + FirstStepDays) || !double.IsFinite(endDays))
         {
             return ChartSpec.Empty;
         }
@@ -63,29 +71,53 @@
         var lastStep = Math.Log10(endDays - startDays);
 
         var samples = ImmutableArray.CreateBuilder<CurvePoint>(Samples);
+        // Neighbouring samples that evaluate form a stretch and a failed sample ends it, so the curve
+        // is never drawn across ages that have no value.
+        var stretches = ImmutableArray.CreateBuilder<ImmutableArray<CurvePoint>>();
+        var stretch = ImmutableArray.CreateBuilder<CurvePoint>(Samples);
+        var lastAgeDays = startDays;
+        var reachesEnd = false;
         for (var n = 0; n < Samples; n++)
         {
             // Steps are spaced evenly from log(FirstStepDays) to log(end − start). For start 28
             // and end 18250, n = 0 gives t = 28.001 and n = 63 gives exactly 18250.
             var t = startDays + Math.Pow(10, firstStep + (lastStep - firstStep) * n / (Samples - 1.0));
-            // A failed or non-finite evaluation drops that sample, so the curve can hold fewer
-            // than 64 points.
+            // A failed or non-finite evaluation drops that sample and breaks the curve there, so the
+            // curve can hold fewer than 64 points.
             var value = at(t).Match<double?>(expr => expr.Value, _ => null);
             if (value is { } y && double.IsFinite(y))
             {
                 // x = 0 is the start age and x = span is the evaluation age.
-                samples.Add(new CurvePoint(Math.Log10(t) - startDecade, y));
+                var point = new CurvePoint(Math.Log10(t) - startDecade, y);
+                samples.Add(point);
+                stretch.Add(point);
+                lastAgeDays = t;
+                // Only the last step lies at the evaluation age.
+                reachesEnd = n == Samples - 1;
+            }
+            else
+            {
+                CloseStretch(stretch, stretches);
             }
         }
-        if (samples.Count < 3)
+        CloseStretch(stretch, stretches);
+
+        // Isolated samples draw no line, however many of them evaluate.
+        if (samples.Count < 3 || stretches.Count == 0)
         {
             return ChartSpec.Empty;
         }
 
         var built = samples.ToImmutable();
-        // This is the last kept sample, which lies short of the evaluation age when the final
-        // evaluations failed.
+        // This is the last kept sample. When the final evaluations failed it lies short of the
+        // evaluation age, and its label then names its own age so that it does not pass for the
+        // value at the end.
         var finalValue = built[^1];
+        var finalText = finalLabel(finalValue.Y);
+        if (!reachesEnd)
+        {
+            finalText += " at $t$ = " + DaysShortOf(lastAgeDays, endDays);
+        }
         var peak = built.Max(point => point.Y);
         var floor = built.Min(point => point.Y);
 
@@ -115,9 +147,36 @@
             new AxisSpec("", "", 0, span * (1 + RoomPastTheFinalValue), false, ticks.ToImmutable(), false, false),
             new AxisSpec("", "", bottom, top, false, valueTicks, false, false),
             [
-                new CurveSeriesData("development", built, CurveRole.Primary, CurveStyle.Solid, true, null),
-                new CurveSeriesData(finalLabel(finalValue.Y), [finalValue], CurveRole.Peak, CurveStyle.Solid, false, null),
+                .. stretches.Select(points =>
+                    new CurveSeriesData("development", points, CurveRole.Primary, CurveStyle.Solid, true, null)),
+                new CurveSeriesData(finalText, [finalValue], CurveRole.Peak, CurveStyle.Solid, false, null),
             ]);
+    }
+
+    /// <summary>
+    /// Ends the current stretch of evaluated samples. It is kept when it has enough points to draw a
+    /// line, and the next stretch starts empty either way.
+    /// </summary>
+    private static void CloseStretch(
+        ImmutableArray<CurvePoint>.Builder stretch,
+        ImmutableArray<ImmutableArray<CurvePoint>>.Builder stretches)
+    {
+        if (stretch.Count >= LeastSamplesInAStretch)
+        {
+            stretches.Add(stretch.ToImmutable());
+        }
+        stretch.Clear();
+    }
+
+    /// <summary>The label of an age that falls short of the evaluation age.</summary>
+    private static string DaysShortOf(double days, double endDays)
+    {
+        // Whole days would print 28.896 as the "29 d" it falls short of, so an age that rounds to
+        // the same day as the end keeps its decimals.
+        var whole = Days(days);
+        return whole == Days(endDays)
+            ? string.Create(CultureInfo.InvariantCulture, $"{days:0.###} d")
+            : whole;
     }
 
     private static string Days(double days)
